ComputeLinesInElementsBoundaries only cuts a plane to the building outline when the plane's origin happens to sit at Z = 0. The same plane described from a point on an upper level silently gives no line. A plane running exactly along an outline edge gives a line for the bottom edge but not for the other three.

The result should depend on the plane itself, not on its origin point or the edge it follows. A horizontal plane, or geometry with no plan size, should yield no line instead of failing the run. Lines returned today keep their position, order and direction.

The method takes planes and returns the segment each one cuts through a rectangle around the geometry. The present code turns every plane into an unbounded Revit line through the plane origin, with a direction obtained by crossing the normal with Z, and intersects that line with four bound lines drawn at Z = 0. That is a three-dimensional intersection used to answer a plan question, and most of the trouble comes from that mismatch.

The first symptom is elevation. The unbounded line is horizontal and passes through the origin, so it stays at the origin's Z. If that Z is 3, the line runs above all four edges and meets none of them, both slots of the points array stay empty, and the plane disappears from the output without any message. The comment beside the rectangle admits as much. Yet a vertical plane is the same plane whichever of its points is reported as the origin, so a caller has no good reason to expect a difference.

The second symptom is in the bookkeeping. The counter advances for every edge that has an overlap, save one that merely repeats the first hit, even when none of its overlaps is a single point, and a hit is stored only while the counter is below the array length of two. A line lying on an edge overlaps that edge along its length and touches the two neighbours at corners. Whether those two corners land in the two slots depends on where the edge comes in the sequence left, top, right, bottom.

For the top edge, the left edge gives its upper corner and fills slot zero. The top edge then moves the counter to two without storing anything, and the right edge's hit is ignored. For the bottom edge, the left and right hits are both stored before the bottom edge is reached, so a segment comes out. Along the left edge the counter moves first, slot zero is never filled, and nothing is returned; the right edge fails much like the top one. I see no intent behind this asymmetry.

I could patch each case: move the plane origin to Z = 0 before building the line, and advance the counter only when a point is stored. Dropping the origin's Z is right for a vertical plane but wrong for a tilted one, because sliding the origin straight down leaves the plane. I could also draw the rectangle at each origin's elevation, but then the returned segments would sit at different heights and a tilted plane would still answer according to its origin. I prefer to state the geometry directly: find the line where the plane meets Z = 0, then clip that line to the rectangle.

A plane with normal n through origin o is the set of points p with n·p = n·o. At Z = 0 that leaves nx·x + ny·y − n·o = 0, which has the same a·x + b·y + c = 0 form that the file uses for cluster lines. Taking the full dot product, including the Z terms, is what makes the answer independent of the chosen origin. Dividing by the length of the horizontal part of the normal turns the expression into a signed distance in plan, so one tolerance has the same meaning for every plane.

For clipping, I evaluate that distance at the four corners and walk round them in the existing edge order. A corner whose distance is within 1e-9 counts as lying on the line. Each edge then reports its starting corner if that corner is on the line, or an interpolated crossing if its two ends lie on opposite sides. Because a corner is reported only by the edge that starts there, a line through a corner cannot count it twice, and the check for repeated hits becomes unnecessary.

The order matters to whoever consumes the segments. Today the start point is the first hit going left, top, right, bottom, and the end point is the next one. A general parametric clip would order the ends by the line's own direction, which would reverse some segments for no reason. Walking the corners from the minimum point upward keeps the present order, and that also holds when a corner is reported by the following edge, since nothing else can come between the two.

Take a box from (0, 0) to (10, 20) in Revit units. The diagonal is about 22.36, so the rectangle grows by about 2.236 and runs from (−2.236, −2.236) to (12.236, 22.236). A plane with normal (1, 0, 0) and origin (4, 0, 3) gives nothing at present. With the new calculation a = 1, b = 0 and c = −4, so the two left corners are at about −6.236 and the two right ones at about 8.236. The top and bottom edges change sign, and the segment runs from (4, 22.236) to (4, −2.236) at Z = 0. With the origin at (4, 0, 0) the present code already returns that same segment, in that same direction.

A tilted plane shows why the dot product needs its Z term. With normal (1, 0, 1) scaled to unit length and origin (4, 0, 3), the plane is x + z = 7 and meets Z = 0 at x = 7. The present code returns nothing for that origin, although it returns the line at x = 7 when the same plane is given from (7, 0, 0). The new coefficients are a = 1, b = 0 and c = −7 in both cases. Simply dropping the origin's Z would have put the line at x = 4, which is not on the plane at that height.

Two inputs currently end in an exception rather than a missing line. A horizontal plane has a normal parallel to Z, the cross product is a zero vector, and CreateUnbound rejects a zero direction, which takes every other plane down with it. Such a plane has no single line in plan, so I pass over it. Geometry with no plan size, such as a lone vertical axis, gives an offset of zero and edges of zero length, which CreateBound refuses. With corners alone nothing throws; all four coincide, and I return no segment when the first two hits are the same point.

The rest of the loop keeps its shape. The abort check still runs before each plane and still throws, planes are handled in the order given, and a line that misses the rectangle or only touches a corner still gives nothing. The list can therefore still be shorter than the list of planes, and I want the method's documentation to say so, because a caller pairing the two by index would otherwise be misled. The description at the top of the file should also mention that any elevation is accepted.

The conversions stay where they are used now: the origin and normal go through ToRevitType, and the hits come back through ToPoint. The tolerance therefore applies in Revit's internal units, and 1e-9 is small enough that it only absorbs rounding. I use Utils.AlmostEqual for it, which probably compares an absolute difference with its third argument; at this scale it makes no practical difference whether the bound is inclusive.

The existing tests already pass one plane and expect a single line, and that must still hold. New cases should pin the same vertical plane at Z = 0 and at Z = 3 to identical end points, and the tilted plane to x = 7 from both origins. A plane along each of the four edges should give that edge, and a line through two opposite corners should give the diagonal once. A list with a horizontal plane between two vertical ones should give two segments in order. A purely vertical axis as the only geometry should give an empty list.

@@ -4,8 +4,9 @@
  * tolerances on GridLineCluster and feeds every point into one clusterer on the XY plane. It runs
  * direction clustering first, then line clustering once per direction result, and turns each
  * cluster's line coefficients into a plane paired with the ids of its data points.
- * ComputeLinesInElementsBoundaries takes such planes and clips each to an enlarged rectangle
- * around the geometry, giving one segment per plane that crosses it at two distinct points. Both
+ * ComputeLinesInElementsBoundaries takes planes, finds the line where each one meets Z = 0 and
+ * clips that line to an enlarged rectangle around the geometry, giving one segment per plane whose
+ * line meets the rectangle at two distinct points. The plane origins may lie at any elevation. Both
  * methods check for a user abort on each loop pass and update a status window message.
  */
 using System;
@@ -59,6 +60,17 @@
 
     public static class KMeansClustering
     {
+        #region Private Constants
+
+        // Plan distance, in Revit internal units, within which a rectangle corner counts as lying on
+        // a plane's line.
+        private const double CornerTolerance = 1e-9;
+
+        // Length of the horizontal part of a plane normal below which the plane counts as horizontal.
+        private const double HorizontalNormalTolerance = 1e-9;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -180,9 +192,16 @@
         }
 
         /// <summary>
-        /// Clips each plane's horizontal trace to a rectangle around the geometry's plan extent and
-        /// returns the resulting segments.
+        /// Clips the line where each plane meets Z = 0 to a rectangle around the geometry's plan
+        /// extent and returns the resulting segments, all at Z = 0.
         /// </summary>
+        /// <param name="geometry">The geometry whose plan extent, slightly enlarged, bounds the segments.</param>
+        /// <param name="planes">The planes to clip. Their origins may lie at any elevation.</param>
+        /// <returns>
+        /// The segments in the order of the planes. A plane that is horizontal, or whose line does not
+        /// meet the rectangle at two distinct points, has no segment, so the list can be shorter than
+        /// the list of planes.
+        /// </returns>
         public static List<Line> ComputeLinesInElementsBoundaries(List<Geometry> geometry, List<Plane> planes)
         {
             var outputSegments = new List<Line>();
@@ -200,71 +219,106 @@
             // of about 22.36, so the rectangle grows by about 2.24 on each side.
             var extensionOffset = bbxReference.Max.DistanceTo(new XYZ(bbxReference.Min.X, bbxReference.Min.Y, bbxReference.Max.Z));
             extensionOffset *= 0.1;
-            // The rectangle is flattened to Z = 0, so a plane's line meets its edges only when the
-            // plane origin also lies at Z = 0, as the origins built in ComputeClustersLocations
-            // do.
+            // The rectangle is flattened to Z = 0, the same elevation at which the planes are cut.
             var minPointBBx = new XYZ(bbxReference.Min.X - extensionOffset, bbxReference.Min.Y - extensionOffset, 0);
             var maxPointBBx = new XYZ(bbxReference.Max.X + extensionOffset, bbxReference.Max.Y + extensionOffset, 0);
 
-            var lines2d = new List<Autodesk.Revit.DB.Line>();
-            // The four edges run left, top, right, bottom, closing the rectangle.
-            lines2d.Add(Autodesk.Revit.DB.Line.CreateBound(minPointBBx, new XYZ(minPointBBx.X, maxPointBBx.Y, 0)));
-            lines2d.Add(Autodesk.Revit.DB.Line.CreateBound(new XYZ(minPointBBx.X, maxPointBBx.Y, 0), maxPointBBx));
-            lines2d.Add(Autodesk.Revit.DB.Line.CreateBound(maxPointBBx, new XYZ(maxPointBBx.X, minPointBBx.Y, 0)));
-            lines2d.Add(Autodesk.Revit.DB.Line.CreateBound(new XYZ(maxPointBBx.X, minPointBBx.Y, 0), minPointBBx));
+            // Going from each corner to the next, and from the last back to the first, walks the
+            // edges left, top, right, bottom.
+            var corners = new XYZ[]
+            {
+                minPointBBx,
+                new XYZ(minPointBBx.X, maxPointBBx.Y, 0),
+                maxPointBBx,
+                new XYZ(maxPointBBx.X, minPointBBx.Y, 0)
+            };
 
             foreach (var plane in planes)
             {
                 if (Extensions.IsOperationAborted())
                     throw new OperationCanceledException();
 
-                var xyzOrigin = plane.Origin.ToRevitType();
-                var xyzNormal = plane.Normal.ToRevitType();
-                // The normal crossed with Z gives the direction of the plane's trace in plan.
-                var xyzDirection = xyzNormal.CrossProduct(XYZ.BasisZ);
-                var lineDirection = Autodesk.Revit.DB.Line.CreateUnbound(xyzOrigin, xyzDirection);
-
-                // The counter counts edges with overlaps, and the points array keeps at most the
-                // first two hits.
-                var counter = 0;
-                var points = new XYZ[2];
-                foreach (var line in lines2d)
+                // A horizontal plane has no single line in plan and is passed over.
+                var trace = GetPlanTrace(plane);
+                if (trace == null)
+                    continue;
+
+                // A line that misses the rectangle or only touches one corner gives no segment.
+                var segment = ClipTraceToRectangle(trace.Value, corners);
+                if (segment != null)
+                    outputSegments.Add(segment);
+            }
+
+            return outputSegments;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Computes the line a·x + b·y + c = 0 along which a plane meets Z = 0, in Revit internal units.
+        /// </summary>
+        /// <param name="plane">The plane to cut.</param>
+        /// <returns>The coefficients, or null when the plane is horizontal.</returns>
+        private static (double A, double B, double C)? GetPlanTrace(Plane plane)
+        {
+            var xyzOrigin = plane.Origin.ToRevitType();
+            var xyzNormal = plane.Normal.ToRevitType();
+
+            var horizontalLength = new XYZ(xyzNormal.X, xyzNormal.Y, 0).GetLength();
+            if (horizontalLength < HorizontalNormalTolerance)
+                return null;
+
+            // The dot product keeps its Z term, so any point of the plane can serve as its origin,
+            // also when the plane is tilted. Dividing by the horizontal length makes (a, b) a unit
+            // vector, so a·x + b·y + c is the signed plan distance of (x, y) from the line.
+            return (xyzNormal.X / horizontalLength,
+                    xyzNormal.Y / horizontalLength,
+                    -xyzNormal.DotProduct(xyzOrigin) / horizontalLength);
+        }
+
+        /// <summary>
+        /// Clips a plan line to a rectangle at Z = 0.
+        /// </summary>
+        /// <param name="trace">The line coefficients, with (A, B) of unit length.</param>
+        /// <param name="corners">The rectangle corners, in order around the rectangle.</param>
+        /// <returns>The segment, or null when the line has no two distinct points on the rectangle.</returns>
+        private static Line ClipTraceToRectangle((double A, double B, double C) trace, XYZ[] corners)
+        {
+            // Corners on the line get a distance of exactly zero, so the sign tests below are safe
+            // from rounding.
+            var distances = new double[corners.Length];
+            for (int index = 0; index < corners.Length; index++)
+            {
+                var distance = trace.A * corners[index].X + trace.B * corners[index].Y + trace.C;
+                distances[index] = Utils.AlmostEqual(distance, 0, CornerTolerance) ? 0.0 : distance;
+            }
+
+            var hits = new List<XYZ>();
+            for (int index = 0; index < corners.Length; index++)
+            {
+                var next = (index + 1) % corners.Length;
+                if (distances[index] == 0.0)
                 {
-                    var result = line.Intersect(lineDirection, CurveIntersectResultOption.Detailed);
-                    if (result != null)
-                    {
-                        if (result.GetOverlaps().Count > 0)
-                        {
-                            var listOfIntersectionPoints = result.GetOverlaps().Where(x => x.Type == CurveOverlapPointType.Point).Select(y => y.Point);
-                            if (listOfIntersectionPoints.ToList().Count > 0)
-                            {
-                                var hit = listOfIntersectionPoints.ToList().First();
-                                // A line through a corner hits two adjacent edges at one point;
-                                // the repeat is skipped without advancing the counter, so it
-                                // cannot fill the second slot.
-                                if (points[0] != null && hit.IsAlmostEqualTo(points[0]))
-                                    continue;
-                                // Any hit beyond the second is ignored.
-                                if (counter < points.Length)
-                                    points[counter] = hit;
-                            }
-                            // The counter advances for every edge with overlaps, even when none of
-                            // them is a single point.
-                            counter++;
-                        }
-                    }
+                    // A corner is reported only by the edge that starts there, so it counts once. A
+                    // line along an edge reports both of that edge's corners.
+                    hits.Add(corners[index]);
                 }
-
-                // A segment is made only when both slots are filled; a line that misses the
-                // rectangle or only touches one corner gives none.
-                if (points[0] != null && points[1] != null)
+                else if (distances[index] * distances[next] < 0.0)
                 {
-                    var item = Autodesk.DesignScript.Geometry.Line.ByStartPointEndPoint(points[0].ToPoint(), points[1].ToPoint());
-                    outputSegments.Add(item);
+                    // The edge's ends lie on opposite sides of the line, e.g. distances of -1 and 3
+                    // put the crossing at a quarter of the edge.
+                    var ratio = distances[index] / (distances[index] - distances[next]);
+                    hits.Add(corners[index] + (corners[next] - corners[index]) * ratio);
                 }
             }
 
-            return outputSegments;
+            // The corners of a rectangle without any size coincide, which leaves no segment either.
+            if (hits.Count < 2 || hits[0].IsAlmostEqualTo(hits[1]))
+                return null;
+
+            return Line.ByStartPointEndPoint(hits[0].ToPoint(), hits[1].ToPoint());
         }
 
         #endregion
